A cache given an unusable time to live, negative or longer than a year, is created without complaint. It only fails when the first item is stored, with an error naming neither the cache nor the setting. Such a value should be refused when the cache is created or its time to live is changed, and the error should say which cache, which value, what range is allowed and, where configuration supplied it, which setting. Errors for an unusable cache name or a null stored by ID should be equally clear. A cache whose registration fails must not stay available. Requests for existing caches keep working as today.

The weak spot is how a time to live travels through this class. GetCache takes an int, hands it to the constructor, then assigns it again through TimeToLiveInSeconds, whose setter stores the number and builds a CacheItemPolicy with SlidingExpiration set to TimeSpan.FromSeconds(value). Nothing along that way looks at whether the number makes sense.

CacheItemPolicy does not check it either. MemoryCache validates the sliding expiration only when an entry is stored: it refuses anything below zero or above 365 days with an ArgumentOutOfRangeException. So a bad number passes creation, gets written to the log as a successfully created cache, and blows up later in whichever code happens to store the first item. That exception talks about SlidingExpiration, which says nothing about the cache or about the configuration value behind it.

Take the type CMS.Foo with the setting cms.cache.ttl.sec.CMS.Foo at -1. Under the present lines GetCache returns a cache and logs "Created cache with TTL : CMS.Foo=-1 seconds". Lookups simply miss, and the first store throws. With the check in place, GetCache itself throws, and the message reads "Invalid TTL for cache 'CMS.Foo': -1 seconds. The TTL must be between 0 and 31536000 seconds. Correct the setting 'cms.cache.ttl.sec.CMS.Foo'." Whoever reads that knows what to fix.

The range has to match what MemoryCache accepts, otherwise I break values that work now. Its upper limit is 365 days inclusive, which is 31536000 seconds, so that number is allowed and 31536001 is not. Zero needs care: TimeSpan.Zero is the library's own value for no sliding expiration, so a cache with a TTL of 0 works today and its items never expire by age. I keep zero legal and say what it means in the property's documentation, because it is easy to read it as "do not cache".

The tempting alternative is to fall back to 3600 seconds when the configured number is bad, since that is already the default for an unset setting. I decide against it. A fallback hides the mistake, and an operator who typed a wrong number would see a cache behaving by a rule nobody wrote down. A cache with such a value cannot hold a single item today, so refusing it takes away nothing that really works.

There is a cost to name. Code that obtains a cache and only reads from it survives a negative TTL at present and will now fail at GetCache. Several callers fetch their cache in a field initialiser, ClientSessionProxy and DocumentMgmtSession among them, so for them the error surfaces while the object is being constructed. I think that is the right moment, because both also rely on the cache for real work, and ClientSessionProxy adds to it.

I keep the exception type as ArgumentOutOfRangeException. That is what MemoryCache raises for the same value, so a handler written for that type still matches; only the moment and the text differ. ConfigurationErrorsException would describe the configured case a little better, but it lives in an assembly this project may not reference here, and it would be wrong for callers who pass the number themselves.

To mention the setting, the creating code has to know where the number came from. Only the GetCache overload that takes just a type reads configuration, so it passes the setting name along to a private GetOrCreate, while the public overload with a string key passes null. The public signatures stay as they are, so calls such as the one in DataDrivenEntityPersistence, which supplies its own key and TTL, compile unchanged. When the setting name is null the sentence about correcting a setting is left out, since pointing at one would be a guess.

The check sits inside the branch that creates a cache, not at the top of the method. A request for a cache that already exists ignores the TTL it is given, and it should go on doing so even when that number is out of range. Checking up front would turn a harmless argument into an exception for no gain.

The same branch has a second fault. It puts the new instance into cacheNameToCache first and registers it with CacheManager afterwards. If that registration throws, the caller gets the exception, but the instance stays in the dictionary, and the next request returns it as though all were well. It would then be a cache that CacheManager.Reset never reaches, which means stale data with no sign of trouble. I hold the instance in a local, register it, and publish it only after that. A failed registration then leaves the dictionary untouched and the next request tries again. This assumes that CacheManager.Add does not itself ask for the same cache, which is unlikely but worth checking.

Assignment to TimeToLiveInSeconds needs the same check, because it is public and can poison a healthy cache. Today, setting it to -5 makes every later store fail. The check goes before either field is touched, so a refused value leaves the previous TTL and policy in force. The cache name for the message comes from MemoryCache.Name, which the constructor sets from the key, so no extra field is needed.

Names deserve attention as well. MemoryCache refuses an empty name and the reserved name "default" with an ArgumentException whose parameter is called name, a word that does not appear in GetCache's signature. I catch that in the constructor and raise an ArgumentException for key that quotes the rejected name and keeps the original as the inner exception. Letting the library decide and only translating its answer avoids copying its rule for reserved names into a condition of our own.

Storing null through the indexer already fails, since MemoryCache rejects null values, but the error gives neither the cache nor the ID. For ID 42 in the cache CMS.Foo, the new message is "Cannot store null under ID 42 in cache 'CMS.Foo'. Use Remove to drop an entry." The type remains ArgumentNullException with the parameter value, and an entry already held under that ID stays where it is, because the check runs before Set.

Tests should pin the edges: 0 and 31536000 accepted, -1 and 31536001 refused, both at creation and through the property. They should assert that the message holds the cache name and that a refused assignment leaves the old TTL readable. One case should request an existing cache with -1 and expect the same instance back. Another should ask for a cache with a bad TTL and then with a good one under the same key, to show that the failure leaves nothing behind. The key "default" and a null stored by ID complete the set. Each test needs its own key, because the dictionary is static and caches outlive a single test.

@@ -22,6 +22,10 @@
         private MemoryCache idToInstanceCache;
         private CacheItemPolicy policy;
         /// <summary>
+        /// Longest time to live that MemoryCache accepts as a sliding expiration: 365 days.
+        /// </summary>
+        private const int MaxTimeToLiveSeconds = 365 * 24 * 60 * 60;
+        /// <summary>
         /// Static map of cache name to cache; access is synchronised on the map itself.
         /// </summary>
         private static Dictionary<string, InfoCache> cacheNameToCache = new Dictionary<string, InfoCache>();
@@ -30,28 +34,70 @@
         {
             // The TTL key is "cms.cache.ttl.sec." followed by the full type name, for example
             // "cms.cache.ttl.sec.CMS.Foo" (3600 if unset).
-            return InfoCache.GetCache(infoType, CMSConfigurationSettings.GetConfigInt("cms.cache.ttl.sec." + infoType.ToString(), 3600));
-        }
-
+            string settingName = "cms.cache.ttl.sec." + infoType.ToString();
+
+            // The setting name goes along so that an unusable value can be traced back to it.
+            return InfoCache.GetOrCreate(infoType.ToString(), CMSConfigurationSettings.GetConfigInt(settingName, 3600), settingName);
+        }
+
+        /// <summary>
+        /// Gets the cache of an Info type, creating it on first use.
+        /// </summary>
+        /// <param name="infoType">The type whose full name is the name of the cache.</param>
+        /// <param name="timeToLiveSeconds">Time to live for each item of a new cache.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cache does not exist yet and the time to live is negative or over 365 days.
+        /// </exception>
         public static InfoCache GetCache(Type infoType, int timeToLiveSeconds)
         {
             return InfoCache.GetCache(infoType.ToString(), timeToLiveSeconds);
         }
 
+        /// <summary>
+        /// Gets the cache of the given name, creating it on first use.
+        /// </summary>
+        /// <param name="key">The name of the cache.</param>
+        /// <param name="timeToLiveSeconds">Time to live for each item of a new cache.</param>
+        /// <exception cref="ArgumentException">
+        /// The cache does not exist yet and its name cannot be used.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cache does not exist yet and the time to live is negative or over 365 days.
+        /// </exception>
         public static InfoCache GetCache(string key, int timeToLiveSeconds)
         {
+            return InfoCache.GetOrCreate(key, timeToLiveSeconds, null);
+        }
+
+        /// <summary>
+        /// Gets or creates a cache.
+        /// </summary>
+        /// <param name="key">The name of the cache.</param>
+        /// <param name="timeToLiveSeconds">Time to live for each item of a new cache.</param>
+        /// <param name="settingName">
+        /// The setting the time to live was read from, or null if the caller supplied it.
+        /// </param>
+        private static InfoCache GetOrCreate(string key, int timeToLiveSeconds, string settingName)
+        {
             lock ( cacheNameToCache )
             {
             if ( !cacheNameToCache.ContainsKey( key ) )
             {
-                cacheNameToCache[ key ] = new InfoCache( timeToLiveSeconds, key );
+                // Checked only on creation: an existing cache ignores the TTL passed in.
+                CheckTimeToLive( "timeToLiveSeconds", timeToLiveSeconds, key, settingName );
+
+                InfoCache newCache = new InfoCache( timeToLiveSeconds, key );
                 // Redundant with the constructor, but it also rebuilds the policy with the same
                 // TTL.
-                cacheNameToCache[ key ].TimeToLiveInSeconds = timeToLiveSeconds;
+                newCache.TimeToLiveInSeconds = timeToLiveSeconds;
 
                 // Registers the cache only once, when it is first created, so CacheManager.Reset
                 // reaches it.
-                CacheManager.Instance.Add( cacheNameToCache[ key ] );
+                CacheManager.Instance.Add( newCache );
+
+                // Published last: if registering fails, no cache that Reset cannot reach is
+                // left behind for later calls.
+                cacheNameToCache[ key ] = newCache;
 
                 CMSLogger.Logger.Info(string.Format( "Created cache with TTL : {0}={1} seconds", key, timeToLiveSeconds ));
             }
@@ -70,13 +116,54 @@
         private InfoCache( int timeToLiveSeconds, string key)
         {
             // Each cache gets its own MemoryCache named after the key.
-            this.idToInstanceCache = new MemoryCache(key);
+            try
+            {
+                this.idToInstanceCache = new MemoryCache(key);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create a cache named '{0}'. An empty name and 'default' are not allowed.", key),
+                    "key",
+                    ex);
+            }
 
             this.cacheForSeconds = timeToLiveSeconds;
 
             this.policy = new CacheItemPolicy();
             this.policy.SlidingExpiration = TimeSpan.FromSeconds(timeToLiveSeconds);
         }
+
+        /// <summary>
+        /// Checks that a time to live can serve as the sliding expiration of cached items.
+        /// MemoryCache itself checks this only when an item is stored, far from the cause.
+        /// </summary>
+        private static void CheckTimeToLive(string paramName, int timeToLiveSeconds, string cacheName, string settingName)
+        {
+            if (timeToLiveSeconds >= 0 && timeToLiveSeconds <= MaxTimeToLiveSeconds)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Invalid TTL for cache '{0}': {1} seconds. The TTL must be between 0 and {2} seconds.",
+                cacheName, timeToLiveSeconds, MaxTimeToLiveSeconds);
+
+            if (settingName != null)
+            {
+                message += string.Format(" Correct the setting '{0}'.", settingName);
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, timeToLiveSeconds, message);
+        }
+
+        /// <summary>
+        /// Sliding time to live of cached items, from 0 seconds to 365 days. With 0 the items
+        /// do not expire by age.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is outside that range; the previous one stays in force.
+        /// </exception>
         public int TimeToLiveInSeconds
         {
             get
@@ -87,6 +174,9 @@
             // use the new value.
             set
             {
+                // Must come first, so that a refused value changes nothing.
+                CheckTimeToLive("value", value, this.idToInstanceCache.Name, null);
+
                 this.cacheForSeconds = value;
 
                 this.policy = new CacheItemPolicy();
@@ -117,6 +207,14 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        string.Format("Cannot store null under ID {0} in cache '{1}'. Use Remove to drop an entry.",
+                            id, this.idToInstanceCache.Name));
+                }
+
                 // Entries are keyed by the ID's string form, so int IDs and IInfo.ID share one key
                 // space.
                 this.idToInstanceCache.Set(id.ToString(), value, policy);
